Both cheque layouts always place the account number, the company name and the rubber stamp. Some cheque leaves come with one or more of these already on the paper, and printing on such a leaf puts the same item down twice. Whoever creates the real cheque or the sample cheque should be able to say which of these three the leaf already carries, in any combination, and get a layout without them. The sample must follow the same choice so that it still previews the real cheque. Creating either cheque without saying anything must give exactly today's layout.

The constructor of crPrintCheque takes no arguments and places everything unconditionally. COMPANYNAME and ACCOUNTNUMBER are rows in the table handed to AddFields, bound to COMPANY_NAME and ACCOUNT_NUMBER, and the stamp follows through AddImage, bound to RUBBER_STAMP_IMAGE. Nothing at this level lets the creator say that the paper already shows one of them.

The cause is simply that the layout knows the data but not the leaf. Whether the account number is wanted on paper depends on the stationery, whereas the column is filled from the cheque's own data. As long as the column holds a value, a data-bound field prints it, so on a leaf with a preprinted account number the number appears a second time, probably a little off from the first. The same holds for the company name and for a leaf that is stamped before it goes into the printer.

Blanking the columns in the data would be one way round this, but it mixes stationery into the query and would have to be repeated wherever the cheque data is prepared. Hiding the objects after construction is another, yet every place that prints would then need to know the object names, and those names differ between the two cheques: ACCOUNTNUMBER on one, txtAccountNo on the other. The classes that choose the objects are the right place to leave some out.

Separate report classes for preprinted leaves do not scale either. Three independent items give eight combinations, and each class would repeat the long field table. A flags enum passed to the constructor expresses every combination with one value and reads clearly where the report is created. I call it PreprintedParts, with AccountNumber, CompanyName and RubberStamp, plus None for a leaf that carries none of them.

I keep the parameterless constructors and let them chain with None. The program creates both reports as new crPrintCheque() and new crPrintSampleCheque(), and those expressions have to compile and give the full layout as they do now. A real parameterless constructor is also safer than an optional parameter if anything creates these types by reflection, which I would otherwise have to check.

For the fields, the tempting shortcut is to break the table into several AddFields calls with an if around some of them. COMPANYNAME sits between RESPONSIBLE_PERSON and DESIGNATION, so keeping the order would take a string of tiny calls, and I would be assuming that AddFields treats several short tables exactly like one long one. Filtering the table first and still making a single call avoids that assumption. With None the filtered table has the same rows in the same order, so AddFields receives equal content.

The sample needs the same treatment, because a preview that shows a company name the real print leaves out is misleading. Its text objects go through one AddText call, and that call already accepts a long run of names, so it can take a filtered array of names just as well. One small helper decides which object names belong to which part, covering the spellings of both cheques, so the two layouts cannot drift apart on what an account number is. The stamp is a single AddImage call in each class, and a plain flag test in front of it is enough.

Take a leaf with a preprinted account number. Today new crPrintCheque() hands AddFields a table that ends with RESPONSIBLE_PERSON, COMPANYNAME, DESIGNATION and ACCOUNTNUMBER, and then adds the stamp; there is no way to ask for less. With PreprintedParts.AccountNumber the table ends at DESIGNATION, COMPANYNAME is still in it, and the stamp is still added. With None, the table and the stamp are what they are today.

For the sample, take a leaf that shows both the company name and the account number. Today AddText gets twenty names, among them txtCompanyName and txtAccountNo. With the two flags combined it gets eighteen: txtPayerName is followed directly by txtNotOver, which becomes the last name. The stamp stays, because its flag is not set. With RubberStamp alone all twenty texts remain and only the image goes.

Some boundaries are deliberate. The signatory and the designation stay on the cheque in every case, since the option covers only the three items asked for. I also leave txtPayerName alone on the sample, because it is not one of the two names the option speaks of. Bits outside the defined flags match no part and so change nothing, which needs no extra check. Setting all three flags still leaves plenty of rows, so AddFields never sees an empty table.

One consequence matters to whoever starts using the option. A left-out object is really absent, not merely blank, so print code that looks up COMPANYNAME or txtAccountNo by name in order to move it or write to it will probably fail on a report built without it. Such code has to skip the parts it asked to leave out, and that still has to be checked when a caller adopts the new constructor. Callers that keep the parameterless form are unaffected. An absent object seems to me more honest than a hidden one, because no later formatting step can bring it back by accident.

A test should pin the default first: for both classes, the parameterless constructor and None yield the same object names in the same order, with the stamp present. Then each flag on its own should remove exactly its object and nothing else, and all three together should remove exactly three. It is also worth asserting that a remaining field such as DESIGNATION keeps its own column when the row before it is gone, since the filter copies name and column side by side and a slip there would bind a field to the wrong data.

@@ -6,6 +6,8 @@
  */
 #region "Imports"
 
+using System;
+using System.Collections.Generic;
 using ChequePrinting.Reports;
 
 #endregion
@@ -15,23 +17,80 @@
     #region "Cheques"
 
     /// <summary>
+    /// What a cheque leaf already carries before it is printed; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PreprintedParts
+    {
+        None = 0,
+        AccountNumber = 1,
+        CompanyName = 2,
+        RubberStamp = 4
+    }
+
+    /// <summary>
+    /// Picks the text and field objects that still have to be placed on a leaf. It knows the
+    /// object names of both cheques, so the sample leaves out the same parts as the real one.
+    /// </summary>
+    internal static class PreprintedLeaf
+    {
+        private static bool Covers(PreprintedParts preprinted, string objectName)
+        {
+            PreprintedParts part = PreprintedParts.None;
+            if (objectName == "ACCOUNTNUMBER" || objectName == "txtAccountNo") part = PreprintedParts.AccountNumber;
+            if (objectName == "COMPANYNAME" || objectName == "txtCompanyName") part = PreprintedParts.CompanyName;
+            return (preprinted & part) != PreprintedParts.None;
+        }
+
+        internal static string[] StillToPlace(PreprintedParts preprinted, params string[] names)
+        {
+            return Array.FindAll(names, delegate(string name) { return !Covers(preprinted, name); });
+        }
+
+        /// <summary>
+        /// Rows are object name then data column, as AddFields takes them; their order is kept.
+        /// </summary>
+        internal static string[,] StillToPlace(PreprintedParts preprinted, string[,] fields)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                if (!Covers(preprinted, fields[i, 0])) rows.Add(i);
+            }
+            string[,] remaining = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                remaining[i, 0] = fields[rows[i], 0];
+                remaining[i, 1] = fields[rows[i], 1];
+            }
+            return remaining;
+        }
+    }
+
+    /// <summary>
     /// The cheque itself, bound to the columns PrintChequeNewLogic/PrintCheque select from
     /// TEMP_CHEQUE_PRINT.
     /// </summary>
     public class crPrintCheque : ChequeReport
     {
         /// <summary>
+        /// The full cheque, for a leaf that carries none of the PreprintedParts.
+        /// </summary>
+        public crPrintCheque() : this(PreprintedParts.None) { }
+
+        /// <summary>
+        /// Leaves out the objects of the given parts; they do not exist in the report at all.
         /// ChequeReport's constructor runs first and creates the sections, so the details index is
         /// already set when the Add calls below place their objects.
         /// </summary>
-        public crPrintCheque()
+        public crPrintCheque(PreprintedParts preprinted)
         {
             // Plain text objects with no data column; they start with empty text.
             AddText("txtAccountPayee", "txtAndCo", "txtStrikeOut");
             // Each row is object name then data column. The date also comes as eight separate
             // columns, two for day, two for month and four for year, and payee name and amount in
             // words each take two lines.
-            AddFields(new string[,] {
+            AddFields(PreprintedLeaf.StillToPlace(preprinted, new string[,] {
                 { "CHEQUEDATE", "CHEQUE_DATE" },
                 { "D1", "CHEQUE_DATE_D1" }, { "D2", "CHEQUE_DATE_D2" },
                 { "M1", "CHEQUE_DATE_M1" }, { "M2", "CHEQUE_DATE_M2" },
@@ -43,9 +102,10 @@
                 { "RESPONSIBLE_PERSON", "SIGNATORY" },
                 { "COMPANYNAME", "COMPANY_NAME" },
                 { "DESIGNATION", "DESIGNATION" },
-                { "ACCOUNTNUMBER", "ACCOUNT_NUMBER" } });
+                { "ACCOUNTNUMBER", "ACCOUNT_NUMBER" } }));
             // A blob field, so the stamp prints as an image from that column's bytes.
-            AddImage("RUBBERSTAMPIMAGE", "RUBBER_STAMP_IMAGE");
+            if ((preprinted & PreprintedParts.RubberStamp) == PreprintedParts.None)
+                AddImage("RUBBERSTAMPIMAGE", "RUBBER_STAMP_IMAGE");
         }
     }
 
@@ -55,16 +115,26 @@
     /// </summary>
     public class crPrintSampleCheque : ChequeReport
     {
-        public crPrintSampleCheque()
+        /// <summary>
+        /// The full sample, for a leaf that carries none of the PreprintedParts.
+        /// </summary>
+        public crPrintSampleCheque() : this(PreprintedParts.None) { }
+
+        /// <summary>
+        /// Leaves out the same parts as crPrintCheque does, so the sample matches the real print.
+        /// </summary>
+        public crPrintSampleCheque(PreprintedParts preprinted)
         {
             // Apart from the stamp, every object here is a text object with no data column, so the
             // sample shows only text written into these names at run time; the date keeps the D1
             // to Y4 digit names of the real cheque.
-            AddText("txtAccountPayee", "txtDate", "D1", "D2", "M1", "M2", "Y1", "Y2", "Y3", "Y4",
+            AddText(PreprintedLeaf.StillToPlace(preprinted,
+                    "txtAccountPayee", "txtDate", "D1", "D2", "M1", "M2", "Y1", "Y2", "Y3", "Y4",
                     "txtPayeeNameLine1", "txtPayeeNameLine2", "txtAmountInWordsLine1", "txtAmountInWordsLine2",
-                    "txtStrikeOut", "txtChequeAmount", "txtPayerName", "txtCompanyName", "txtNotOver", "txtAccountNo");
+                    "txtStrikeOut", "txtChequeAmount", "txtPayerName", "txtCompanyName", "txtNotOver", "txtAccountNo"));
             // Same object name and column as in crPrintCheque.
-            AddImage("RUBBERSTAMPIMAGE", "RUBBER_STAMP_IMAGE");
+            if ((preprinted & PreprintedParts.RubberStamp) == PreprintedParts.None)
+                AddImage("RUBBERSTAMPIMAGE", "RUBBER_STAMP_IMAGE");
         }
     }
 
